The stream viewer reads every MJPEG part as a fixed 500-byte block, which holds the part header plus the start of the JPEG. This fails in two ways. A frame shorter than the rest of that block loses the bytes of the next part that were read with it, so the reader falls out of step with the stream. A header long enough to push the JPEG start past 500 bytes ends streaming silently. Each part should instead be read by its real header boundary and exact body length, so every frame ends where the next part begins. The existing stop on lengths under 200 bytes should stay.

Right now each pass through the read loop with no frame in progress pulls exactly 500 bytes from the response stream into a `header` array. It decodes that array as ASCII, finds the Content-Length line with the regex, and then scans from index 0 for the first 0xFF byte. It treats that byte as the JPEG start. The bytes from there to the end of the block are copied into the frame, capped at `Math.Min(header.Length - jpegStart, frameLength)`, and the body loop fetches whatever is still missing. The reader never looks for the end of the part header. It guesses that the body begins at the first 0xFF, and it guesses that 500 bytes is both enough header and not too much body.

Both guesses fail in ways that the lines themselves show. The first is the cap. When `frameLength` is smaller than the bytes that follow the marker in the block, only `frameLength` bytes are written, and the rest of the block is dropped. Those dropped bytes are the start of the next part: its CRLF, boundary line, headers and maybe some of its JPEG. Take a part of "--myboundary\r\n", "Content-Type: image/jpeg\r\n", "Content-Length: 300\r\n" and a blank line. That is 14 + 26 + 21 + 2 = 63 bytes of header, followed by a 300-byte JPEG. The marker is at 63 and 437 bytes follow it in the block. `Math.Min(437, 300)` copies 300, so this frame decodes, but 137 bytes of the next part are lost. The next 500-byte read then starts inside the next JPEG body. It probably has no Content-Length, so it is skipped by `continue`, and further blocks are skipped until one happens to contain a header. Even then, the 0xFF scan starts at index 0 of that block, so a stray 0xFF from the tail of an image before the header would be taken as the frame start. Decoding then throws, and the general catch logs the error and polls the camera for up to a minute before reconnecting.

The second failure is the opposite case. If the part header carries extra lines and runs past 500 bytes, the regex may still match, but no 0xFF lies in the block. `jpegStart == header.Length` then hits `break`. Since `reconnect` is false, the worker ends without a message, and the picture simply freezes on the last frame.

The fix I want is to read the stream the way the multipart format is built. I read the part header byte by byte until the blank line "\r\n\r\n" that ends it. After that the next byte in the stream is the first byte of the body, and reading exactly Content-Length bytes leaves the stream at the start of the following part. No byte is ever read on behalf of two parts, so nothing needs to be trimmed or thrown away, and there is no marker scan that can land in the wrong place.

I considered keeping the 500-byte block and carrying the leftover bytes after the frame into the next header parse. The code hints at that, since it already holds the block and knows how much it copied. It would still need the 0xFF guess, though, and the long-header case would still break. It also adds a second buffer whose contents have to be spliced in front of the next read. Reading to the header terminator removes the guess entirely and keeps the existing `frame`/`frameLength` state machine as it is.

Reading one byte at a time from the raw HTTP response stream would push every header byte through the connection stream separately. So I wrap the response stream in a `BufferedStream` from System.IO, which the file already imports. Header reads then come from memory, and the body loop still asks for at most 4096 bytes at a time. The response is still closed by the existing finally through `response.Close()`. The buffered wrapper holds no resources of its own, so it needs no separate close.

The header reader is a small private method beside DoWork. It fills a fixed array of at most `MaxPartHeaderLength` bytes and stops as soon as the last four bytes are CR LF CR LF. It returns the text decoded with the encoding DoWork already uses. It returns null at end of stream or when cancellation is pending, and DoWork turns null into `return`. That matches how the old block loop treated `count == 0 || CancellationPending`. The cap matters because a stream that has lost its place could otherwise feed binary data into the header forever. When the cap is reached, the collected bytes are handed to the Content-Length match as they stand. I choose 1024, more than twice the old block, so headers somewhat longer than before still fit.

A header with no Content-Length is still discarded with `continue`, and the bytes after it are read as the next header. The old lines did the same with a 500-byte block. Now the skip ends at the next blank line or after 1024 bytes. Some servers put an empty line before the boundary. The first header then simply begins with that "\r\n", still holds the length, and is read as usual. That is a case the new reader handles without any special code.

The parsing of the length does not change. That covers the Substring from the first space, the empty check, `Convert.ToInt32` on the trimmed text with its FormatException reaching the general catch, and the return when the length is under 200 or cancellation is pending. The regex also stays as it is. It needs "\r\n" after the digits, and that holds because the header text now always includes the line break of the Content-Length line, even when that line is the last one before the blank line.

After the length is taken, the new code only sets `frameLength`, creates an empty `MemoryStream` and continues. The body loop then reads every byte of the frame from the stream. Because the `MemoryStream` is created without a capacity, the buffer still grows only as data arrives, so a bogus huge length does not allocate up front. The cancellation check that used to follow the copy is covered by the check just before in the length test, by the outer `while` condition, and by the check at the top of the body loop.

One behaviour goes away, and the task accepts that. A body that does not begin with 0xFF is no longer searched forward to a marker. It is handed to `Image.FromStream` as it is, and if it fails to decode, the general catch handles it the same way as any other undecodable frame. The silent `break` that ended the worker when no 0xFF was in the block has no counterpart anymore.

With the new lines, the 300-byte example reads a 63-byte header the first time and then asks the body loop for 300 bytes. On later parts the header also takes in the leading "\r\n" before the boundary, and that is harmless because it is still text. The next header read starts exactly at that CRLF. A 5000-byte frame is asked for as 4096 and then 904, since nothing of it was copied from the header anymore. The comment with the old 121/379/4621 example has to be rewritten to match. So do the class summary, which describes the 500-byte block, and the comment on the `frame == null` state.

A test should feed a fake stream of several parts to the header reader and the body loop, and check that every frame comes out byte-for-byte. It should include frames of 200 to 500 bytes, which the old code truncated into the next part, and a header longer than 500 bytes. It should also cover a leading empty line before the first boundary and a header with no Content-Length followed by a good part. Finally it should cover a stream that ends in the middle of a header, which must give null and end the worker, and a header of more than 1024 bytes with no terminator, which must return exactly 1024 bytes of text.

@@ -1,8 +1,8 @@
 /*
  * Shows a camera's motion-JPEG HTTP stream in a picture box that zooms each frame to fit.
- * StartMJpegStreaming hands the camera to a BackgroundWorker. Its DoWork reads each part as a
- * 500-byte block holding the header and the start of the JPEG, takes the part's Content-Length,
- * reads the rest of the frame and decodes it, and ProgressChanged then swaps the image in. Other
+ * StartMJpegStreaming hands the camera to a BackgroundWorker. Its DoWork reads each part header
+ * up to the blank line that ends it, takes the part's Content-Length, reads exactly that many body
+ * bytes and decodes them, and ProgressChanged then swaps the image in. Other
  * failures, apart from an authorization error or a thread abort, make it poll the camera for up to
  * a minute and reconnect if it answers. StopMJpegStreaming cancels the worker and waits briefly on
  * the mjpegStreamingDone flag, which DoWork clears and sets.
@@ -26,6 +26,11 @@
         /// </summary>
         private const string ContentLenRegExPattern = "Content-Length: \\d*\\r\\n";
 
+        /// <summary>
+        /// Largest part header read before it is handed to the Content-Length match as it stands.
+        /// </summary>
+        private const int MaxPartHeaderLength = 1024;
+
         private IContainer components;
         private PictureBox pictureBoxImage;
         private BackgroundWorker imageStreamWorker;
@@ -117,36 +122,31 @@
                     try
                     {
                         response = (HttpWebResponse)request.GetResponse();
-                        Stream stream = response.GetResponseStream();
+                        // Part headers are read a byte at a time, so the response is buffered to
+                        // keep those reads from reaching the connection one by one.
+                        Stream stream = new BufferedStream(response.GetResponseStream());
                         MemoryStream frame = null;
                         int frameLength = 0;
                         byte[] buffer = new byte[4096];
                         Regex contentLengthRegex = new Regex(ContentLenRegExPattern, RegexOptions.IgnoreCase);
 
-                        // frame == null means the next read is a header block; otherwise the
+                        // frame == null means the next read is a part header; otherwise the
                         // current frame body is completed.
                         while (!imageStreamWorker.CancellationPending)
                         {
                             if (frame == null)
                             {
-                                // Read the part header and the start of the JPEG data that follows it.
-                                byte[] header = new byte[500];
-                                int headerBytesRead = 0;
-                                // Read may return fewer bytes than asked, so it loops until all
-                                // 500 are in. End of stream or cancellation ends the worker.
-                                while (headerBytesRead < header.Length)
-                                {
-                                    int count = stream.Read(header, headerBytesRead, header.Length - headerBytesRead);
-                                    if (count == 0 || imageStreamWorker.CancellationPending)
-                                    {
-                                        return;
-                                    }
-                                    headerBytesRead += count;
-                                }
-
-                                string headerText = headerEncoding.GetString(header);
-                                // Without a Content-Length the whole 500-byte block is discarded
-                                // and the next 500 bytes are read as a new header.
+                                // Read the part header up to the blank line that ends it, so the
+                                // stream is left at the first byte of the part body. End of
+                                // stream or cancellation ends the worker.
+                                string headerText = ReadPartHeader(stream, headerEncoding);
+                                if (headerText == null)
+                                {
+                                    return;
+                                }
+
+                                // Without a Content-Length the header is discarded and the bytes
+                                // that follow are read as a new header.
                                 if (!contentLengthRegex.IsMatch(headerText))
                                 {
                                     continue;
@@ -170,39 +170,15 @@
                                 }
 
                                 frameLength = contentLength;
-                                int jpegStart = 0;
-                                // The JPEG data begins at the first 0xFF byte, the start of the
-                                // JPEG marker; ASCII header text has no such byte. With none in
-                                // the block, break leaves the loop, and since reconnect is false
-                                // the worker ends.
-                                while (jpegStart < header.Length && header[jpegStart] != 255)
-                                {
-                                    jpegStart++;
-                                }
-                                if (jpegStart == header.Length)
-                                {
-                                    break;
-                                }
-                                if (imageStreamWorker.CancellationPending)
-                                {
-                                    return;
-                                }
-
-                                // The frame buffer grows only as data actually arrives.
+                                // The body follows the header directly and is read in full below;
+                                // the frame buffer grows only as data actually arrives.
                                 frame = new MemoryStream();
-                                // Keeps the header bytes that follow the marker. With the marker
-                                // at 121 and a length of 5000, 379 bytes are copied here.
-                                frame.Write(header, jpegStart, Math.Min(header.Length - jpegStart, frameLength));
-                                if (imageStreamWorker.CancellationPending)
-                                {
-                                    return;
-                                }
                                 continue;
                             }
 
                             // Asks only for the missing bytes, at most 4096 at a time, so reading
-                            // stops exactly at Content-Length. Continuing the example, 4621 bytes
-                            // remain and are read as 4096, then 525.
+                            // stops exactly at Content-Length and the next byte starts the next
+                            // part. A length of 5000 is asked for as 4096, then 904.
                             while (frame.Length < frameLength)
                             {
                                 if (imageStreamWorker.CancellationPending)
@@ -292,6 +268,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads one part header, any boundary line and the header lines, up to and including the
+        /// blank line that ends it. Stops early after MaxPartHeaderLength bytes, so a stream that
+        /// has lost its place cannot make the header grow without end. Returns null at end of
+        /// stream or when cancellation is pending.
+        /// </summary>
+        private string ReadPartHeader(Stream stream, Encoding encoding)
+        {
+            byte[] header = new byte[MaxPartHeaderLength];
+            int length = 0;
+            while (length < header.Length)
+            {
+                if (imageStreamWorker.CancellationPending)
+                {
+                    return null;
+                }
+                int value = stream.ReadByte();
+                if (value < 0)
+                {
+                    return null;
+                }
+                header[length++] = (byte)value;
+                // The header ends with "\r\n\r\n"; the body starts with the next byte.
+                if (length >= 4 && header[length - 4] == '\r' && header[length - 3] == '\n' && header[length - 2] == '\r' && header[length - 1] == '\n')
+                {
+                    break;
+                }
+            }
+            return encoding.GetString(header, 0, length);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
